The backhoe arm only respects a newly set restriction when its next lever input arrives. If a blocker is registered, the arm is disabled, the swing or bucket is locked, Aguilon mode starts or a lower speed rate is set while a part is moving, that part keeps its old input until somebody sends a new one. These changes should reach moving parts immediately. Lifting a restriction must never set a resting part in motion by itself; that still needs a fresh lever input. Reacting by itself to the engine stopping is out of scope.

The class sits between the levers and the physics control, and its job is to decide how much of a lever input gets through. Today that decision is made in one moment only, when one of the five input setters runs. SetSwingInput looks at SwingBlocked and AguilonMode, filters the value through Lever and writes the result into control.swingInput. The control then holds that number until something writes it again.

The conditions behind the decision can change at any time, though. Enabled, BucketLocked and SwingBlocked are plain auto-properties, SetBlocked only touches the set of blockers, SetAguilonMode only stores a flag, and SetOverallSpeedRate only stores a number. None of them touches the control. So a restriction that arrives while a part is moving has no effect on that part until its lever is sent again.

A caller that pushes every lever on every physics step hides this, because the next push comes almost at once. But a block is often the very reason why pushing stops: a menu opens, the operator leaves the seat, or a script takes over. If the caller registers a blocker and then stops sending inputs, the part runs on with its last value, which is the opposite of what the block is for. Whether a particular caller does this still has to be checked, but the class should not depend on it.

Take a swing input of 1 with the engine running, no rates registered and nothing blocked. The control's swingInput becomes 1. Now SwingBlocked is set to true. Under the present code the control still holds 1 and the arm goes on swinging. With the new code the setter recomputes the swing, gets 0 and writes it straight away. The sideshift shares the same lock, so it stops in the same call.

The speed rate has the same gap in a milder form. A boom input of 1 with no rates gives a boomInput of 1 on the control. A caller then registers a rate of 0.5. Today the boom stays at 1 until the next push; afterwards it drops to 0.5 immediately. If that caller then sets its rate back to 1, the boom returns to 1, since it is still moving and its lever was last reported at full travel.

That last step is why I keep the raw lever value for all five parts, and not only for the boom and bucket, which are stored already. Filtering the number that is already on the control would be cheaper, but it compounds: 1 becomes 0.5, and another recomputation at the same rate makes it 0.25. It could never get back to 1 either. Working from the raw value makes the recomputation repeatable, so setting the same flag or rate twice changes nothing further.

The harder question is what should happen when a restriction is lifted. Recomputing everything from the raw values would be the shortest code, but it would let the arm start by itself. If a caller sends 0.8, registers a blocker, stops sending and later removes the blocker, the raw value is still 0.8 although the operator may have let go long ago. Heavy equipment that lurches when a menu closes is worse than one that waits for the lever.

So a change of restriction may stop a moving part or rescale it, but never start one. Restrain carries that rule: if the control holds 0 for a part, it stays at 0 whatever the recomputation says. This also matches what already happens when a lever is pushed during a block. The setter writes 0, and removing the blocker leaves that 0 in place until the next push. Callers that push on every step resume on their next step just as they do today.

One consequence is a difference for a caller that sends inputs only when a lever moves. Today such a caller sees the part carry on through a block; after the change the part stops and needs a new input once the block is gone. The same goes for a rate of 0, which counts as a stop: raising it again does not set the part in motion. I consider that the correct reading of a block, and it is the one visible change in behaviour that deserves attention.

To keep the two paths from drifting apart, the per-part rules move into small methods such as SwingOutput and BucketOutput, which both the input setters and the refresh use. The conditions themselves stay as they are: swing and sideshift obey SwingBlocked and Aguilon mode, the bucket obeys its lock and Aguilon mode, the arm obeys Aguilon mode, and the boom goes through Lever alone. A lever input sent with the restrictions already in force therefore gives the same value as before.

The refresh covers all five parts even when only one lock has changed. A targeted refresh per flag would save a few multiplications, but it would repeat the knowledge of which flag affects which part, and that is exactly what is easy to get wrong later. The refresh does assume that this class is the only writer of the control's inputs. If other code sets a nonzero input there directly, a changed restriction would now replace it with the lever's value, so that is worth a check.

The engine stays outside this. Its state is read when Lever runs, and nothing in this class is told when the engine stops. Covering it would need either a regular update or a notification from the engine, which means touching other types. A refresh does pick up a stopped engine as a side effect, which is harmless, and the comment at the top should say when the engine is looked at, so that nobody expects more.

Tests should move every part with a running engine and then apply each restriction without another lever input, checking that the affected parts go to 0 and the others keep their value. A rate test should go from 1 to 0.5 and back, with the same rate set twice to catch compounding. The most important case is the release: block, unblock, and confirm that the part rests until a new input comes. With two blockers registered, removing one must leave a new input at 0. All of the setters must also still work before any control has been found, when the refresh has nothing to write to.

@@ -3,7 +3,10 @@
  * filtering each through Lever. A dead zone, the Enabled flag, any registered blocker and the
  * engine state can zero an input, and the lowest registered speed rate scales it. Per-part locks
  * zero single parts: swing blocking also stops sideshift, the bucket lock stops the bucket, and
- * Aguilon mode leaves only the boom. Position and rotation readings come straight from the
+ * Aguilon mode leaves only the boom. A change to the flag, the blockers, the rates, the locks or
+ * the mode reaches moving parts at once, but a part at rest waits for its next lever input. The
+ * engine state has no such notice: it is read only when an input or one of these is set.
+ * Position and rotation readings come straight from the
  * control, or are zero or identity without one.
  */
 using System.Collections.Generic;
@@ -19,7 +22,10 @@
         private readonly Dictionary<object, float> speedRates = new Dictionary<object, float>();
         private ExcavatorControl control;
         private IEngine engine;
-        private float boomInput, bucketInput;
+        // The raw lever values last passed in, kept so that a changed restriction can be applied to them.
+        private float swingInput, boomInput, armInput, bucketInput, sideshiftInput;
+        private bool isEnabled = true;
+        private bool bucketLocked, swingBlocked;
 
         public ExcavatorSideshiftBackhoe(ExcavatorBackhoeSettings settings)
         {
@@ -37,11 +43,39 @@
             engine = vehicle.GetInteriorComponent<IEngine>();
         }
 
-        public bool Enabled { get; set; } = true;
+        public bool Enabled
+        {
+            get => isEnabled;
+            set
+            {
+                isEnabled = value;
+                RefreshInputs();
+            }
+        }
+
         public bool AguilonMode { get; private set; }
         public bool InputsBlocked => blockers.Count > 0;
-        public bool BucketLocked { get; set; }
-        public bool SwingBlocked { get; set; }
+
+        public bool BucketLocked
+        {
+            get => bucketLocked;
+            set
+            {
+                bucketLocked = value;
+                RefreshInputs();
+            }
+        }
+
+        public bool SwingBlocked
+        {
+            get => swingBlocked;
+            set
+            {
+                swingBlocked = value;
+                RefreshInputs();
+            }
+        }
+
         public bool IsoSaeMode { get; set; }
 
         public Quaternion SwingLocalRotation => control != null && control.swingJoint != null ? control.swingJoint.transform.localRotation : Quaternion.identity;
@@ -70,34 +104,37 @@
 
         public void SetSwingInput(float input)
         {
-            if (control != null)
-                control.swingInput = SwingBlocked || AguilonMode ? 0f : Lever(input);
+            swingInput = input;
+            if (control != null)
+                control.swingInput = SwingOutput();
         }
 
         public void SetBoomInput(float input)
         {
             boomInput = input;
             if (control != null)
-                control.boomInput = Lever(input);
+                control.boomInput = BoomOutput();
         }
 
         public void SetArmInput(float input)
         {
-            if (control != null)
-                control.stickInput = AguilonMode ? 0f : Lever(input);
+            armInput = input;
+            if (control != null)
+                control.stickInput = ArmOutput();
         }
 
         public void SetBucketInput(float input)
         {
             bucketInput = input;
             if (control != null)
-                control.bucketInput = BucketLocked || AguilonMode ? 0f : Lever(input);
+                control.bucketInput = BucketOutput();
         }
 
         public void SetSideshiftInput(float input)
         {
-            if (control != null)
-                control.sideshiftInput = SwingBlocked || AguilonMode ? 0f : Lever(input);
+            sideshiftInput = input;
+            if (control != null)
+                control.sideshiftInput = SideshiftOutput();
         }
 
         public void SetBlocked(object blocker, bool isBlocked)
@@ -107,11 +144,13 @@
                 blockers.Add(blocker);
             else
                 blockers.Remove(blocker);
+            RefreshInputs();
         }
 
         public void SetAguilonMode(bool enabled)
         {
             AguilonMode = enabled;
+            RefreshInputs();
         }
 
         public void SetOverallSpeedRate(object identity, float rate)
@@ -119,6 +158,32 @@
             // Rates are keyed by caller and clamped to 0..1. Setting a caller again replaces its
             // rate, and none is ever removed here.
             speedRates[identity] = Mathf.Clamp01(rate);
+            RefreshInputs();
+        }
+
+        // What each part should get from its last lever value under the present locks and mode.
+        private float SwingOutput() => SwingBlocked || AguilonMode ? 0f : Lever(swingInput);
+        private float BoomOutput() => Lever(boomInput);
+        private float ArmOutput() => AguilonMode ? 0f : Lever(armInput);
+        private float BucketOutput() => BucketLocked || AguilonMode ? 0f : Lever(bucketInput);
+        private float SideshiftOutput() => SwingBlocked || AguilonMode ? 0f : Lever(sideshiftInput);
+
+        // Applies a changed restriction or rate to the moving parts without a new lever input.
+        private void RefreshInputs()
+        {
+            if (control == null)
+                return;
+            control.swingInput = Restrain(control.swingInput, SwingOutput());
+            control.boomInput = Restrain(control.boomInput, BoomOutput());
+            control.stickInput = Restrain(control.stickInput, ArmOutput());
+            control.bucketInput = Restrain(control.bucketInput, BucketOutput());
+            control.sideshiftInput = Restrain(control.sideshiftInput, SideshiftOutput());
+        }
+
+        // A part at rest stays at rest: lifting a block must not start it from an old lever value.
+        private static float Restrain(float current, float output)
+        {
+            return current == 0f ? 0f : output;
         }
 
         // What a lever moves its part by: nothing inside the dead zone, or while the arm cannot move.
